When a hero has no growup entry for its current trait level, the skill book contradicts itself. On the PVE side only the first skill counts as active, but the second and third PVP skills are shown in green as active, with no trigger text. Players are told they own skills that nothing says are unlocked. PVP skills two and three should show their locked open condition in that case. Please also rework how the rows are built, so PVE and PVP rows share one construction path and unlock rules are easy to find. Heroes with a growup entry must look exactly as before.

The skill book answers one question for every row: is this skill active, or what opens it? Today that answer is worked out in two unrelated styles. For PVE, Init turns the growup template into a number, traitLv, and SetPVESkill receives a ready-made isEnabled flag. For PVP, SetPVPSkill receives the template itself and decides in the middle of filling in trigger text. The two sides disagree as soon as the template is missing.

The PVE side is cautious. traitLv starts at 1, is only overwritten when growupTmpl is not null, and any result below 1 is pulled back to 1. The comment there spells out the intent: the first PVE skill always counts as active. So a hero without a growup entry gets the minimum, and nothing beyond that is claimed.

The PVP side is optimistic. skillOpen starts as true, and the only lines that can turn it false sit inside conditions that also require growupTmpl != null. With no template, orders 2 and 3 skip those blocks and keep the initial true. The row then gets the green tag and the HeroSkillBookActive text, even though no data supports it. The comment above the blocks records this outcome, so it is a deliberate default, but it contradicts the PVE default in the same panel.

A concrete case helps. Take hero 1005 at trait level 2, whose key is 100502, and suppose no growup entry exists for it. Today traitLv stays 1. For PVP order 2, skillOpen stays true and openCondition becomes "[5eff19]" plus the HeroSkillBookActive text, with no trigger title or value set. Under the new rule traitLv is still 1, but PVP order 2 gets "[ff1f00]" plus the text for HeroSkillOpenConditionPvp2, and order 3 likewise gets HeroSkillOpenConditionPvp3.

Now a hero that does have an entry, with skillOpen ending in '3', skillPVP1 equal to 0 and trigger1 equal to 2550. Today traitLv is 3, PVP order 2 is locked, and its trigger reads 25% because of the integer division. The new code must give the same three results: 3 from the last digit, the red HeroSkillOpenConditionPvp2 text, and 25%. This is the ordinary case, so nothing about it may move.

The smallest possible fix would be to initialise skillOpen to skillOrder == 1. That corrects the output, but it leaves the rule spread across an initial value and two guarded blocks that mostly deal with trigger text, which is how the optimistic default came to be so easy to overlook. I would rather have each unlock rule readable on its own, so I move it into IsPVPSkillOpen, where order 1 is open, a missing template means locked, and otherwise the template's flag decides.

For symmetry I do the same with the PVE digit. GetOpenPVELevel takes the template, returns 1 when there is none, and otherwise reads the last character of skillOpen as a digit with the same floor of 1. Init keeps a local named traitLv holding the result, so whatever follows in that method can go on using it without any change. The two fallback rules then have the same shape and can be compared directly.

The other half of the work is the row itself. SetPVESkill and SetPVPSkill each create a HeroSkillInfo, copy the icon, localise name, description and type, and end with the same choice between a green active text and a red open condition. Only the localisation keys differ. I put that into CreateSkillInfo, which takes the skill template, the type key, the locked key and the open flag. The colour tags and the active key are then written once, so PVE and PVP rows cannot drift apart in how they show an unlock.

I pass the complete keys, such as "HeroSkillPve" and "HeroSkillOpenConditionPve" + skillOrder, rather than a short mode string from which the helper assembles them. Assembling them would save a parameter, but someone searching the code for a localisation key would then no longer find it. No new keys are needed either: the locked texts for PVP orders 2 and 3 are already requested today whenever a template says those skills are closed.

What stays in each method is what is really specific to it. PVE still formats cooldown and mana from the skill template, which is why the template lookup remains in the caller and is handed to the helper. PVP still sets cooldown and consume to null and fills in the trigger. CreateSkillInfo returns a fresh object and the callers set the remaining members on it, so nothing depends on changing an object passed in as a parameter.

With the open flag gone from the trigger code, the blocks for orders 2 and 3 differ only in whether they read trigger1 or trigger2, so one branch covers both. The order 1 branch, with the anger title and pvpAnger value, is untouched. I leave a missing template without trigger text: there is no value to show, and printing 0% would be another invented fact. Presumably the item already copes with an absent trigger, since this same case leaves it unset today.

One trap is the naming offset. The template's skillPVP1 flag belongs to PVP order 2, and skillPVP2 belongs to order 3, because order 1 needs no flag. Passing the order straight through to the field of the same number would shift every unlock by one, so I state the mapping in a comment on IsPVPSkillOpen. Comments that describe the old default also need correcting, both the one above the trigger code and the class summary, which should now say what happens without a growup template.

The number and order of rows do not depend on any of this: each call still appends exactly one entry to skillInfoList. That matters because an existing test opens the panel, expects an element at City/HeroSkillBook/Skill#2 and collects the UIHeroSkillItemDetail children. The private methods keep their names and parameters, and the way the panel is opened is not affected. A missing skill template still fails on reading its icon, as it does now, and I leave that alone.

A test should pin the missing-template case first: PVP order 1 active with the anger value, orders 2 and 3 carrying the red open condition and no trigger. Beside it belongs a hero whose entry has skillPVP1 at 1 and skillPVP2 at 0, which catches a swapped mapping, with distinct trigger values for the two orders. For PVE, a skillOpen ending in '0' should still give level 1 and one ending in '3' should give 3. Together these cover each branch of the two unlock rules.

@@ -4,7 +4,8 @@
 /// and three PVP skills from the hero's skill template, turns each into a HeroSkillInfo and appends
 /// them to skillInfoList in that order. Whether a PVE skill is active comes from the trait level
 /// found in the growup template. PVP activation and trigger text come from that template's PVP
-/// fields. The finished list is handed to the collapsible list control as both the item count and
+/// fields. Without a growup template only the first PVE and the first PVP skill count as active.
+/// The finished list is handed to the collapsible list control as both the item count and
 /// the item data, and the scroll view position is then reset.
 /// </summary>
 public class UIHeroSkillBookPanel : UIPanelCtrlBase
@@ -42,19 +43,10 @@
     {
         skillInfoList = new System.Collections.Generic.List<HeroSkillInfo>();
 
-        int traitLv = 1;
         // The growup template key is heroID * 100 plus the trait level; for example hero 1005 at
         // trait level 2 gives 100502.
         GrowupskillTemplateVO growupTmpl = GrowupskillTemplateVODataCenter.GetTemplateVO(heroData.heroTmpl.heroID * 100 + (int)heroData.heroServerData.traitLv, true);
-        if (growupTmpl != null)
-        {
-            // Reads the last character of skillOpen as a digit. A string ending in '3' gives
-            // traitLv 3, so PVE skills 1 to 3 show as active and skill 4 shows its open condition.
-            traitLv = growupTmpl.skillOpen[growupTmpl.skillOpen.Length - 1] - '0';
-        }
-        // Any value below 1 falls back to 1, so the first PVE skill always counts as active.
-        if (traitLv <= 0)
-            traitLv = 1;
+        int traitLv = GetOpenPVELevel(growupTmpl);
 
         // Skill ids of 0 or less mean an empty slot, and no row is added for them.
         HeroSkillTemplateVO skillTmpl = HeroSkillTemplateVODataCenter.GetTemplateVO(heroData.heroTmpl.heroID, true);
@@ -89,77 +81,93 @@
         infoScrollView.ResetPosition();
     }
 
+    // Returns the order of the last PVE skill that is open. Without a growup template, or with any
+    // value below 1, this is 1, so the first PVE skill always counts as active.
+    private int GetOpenPVELevel(GrowupskillTemplateVO growupTmpl)
+    {
+        if (growupTmpl == null)
+            return 1;
+
+        // Reads the last character of skillOpen as a digit. A string ending in '3' gives 3, so PVE
+        // skills 1 to 3 show as active and skill 4 shows its open condition.
+        int openLevel = growupTmpl.skillOpen[growupTmpl.skillOpen.Length - 1] - '0';
+        return openLevel > 0 ? openLevel : 1;
+    }
+
     private void SetPVESkill(int skillOrder, int skillID, bool isEnabled)
     {
-        HeroSkillInfo skillInfo = new HeroSkillInfo();
-
         SkillTemplateVO tmpl = SkillTemplateVODataCenter.GetTemplateVO(skillID, true);
-
-        skillInfo.iconID = tmpl.iconId;
-        skillInfo.skillName = StormLocalization.Get(tmpl.nameId);
-        skillInfo.skillDesc = StormLocalization.Get(tmpl.descId);
-        skillInfo.skillTypeDesc = StormLocalization.Get("HeroSkillPve");
+        HeroSkillInfo skillInfo = CreateSkillInfo(tmpl, "HeroSkillPve", "HeroSkillOpenConditionPve" + skillOrder, isEnabled);
 
         // Divided by 1000 and shown with one decimal, so 2500 becomes 2.5.
         skillInfo.cooldown = (tmpl.cooldown / 1000f).ToString("f1");
         skillInfo.consume = ((int)StaticDataCenter.GetMana(tmpl.consume)).ToString();
 
-        if (isEnabled)
-            skillInfo.openCondition = "[5eff19]" + StormLocalization.Get("HeroSkillBookActive");
-        else
-            skillInfo.openCondition = "[ff1f00]" + StormLocalization.Get("HeroSkillOpenConditionPve" + skillOrder);
+        skillInfoList.Add(skillInfo);
+    }
 
-        skillInfoList.Add(skillInfo);
+    // PVP skill 1 is always open. Skills 2 and 3 are opened by the growup template, whose flags
+    // count from the second skill: skillPVP1 belongs to skill 2 and skillPVP2 to skill 3. Without
+    // a growup template both stay locked.
+    private bool IsPVPSkillOpen(int skillOrder, GrowupskillTemplateVO growupTmpl)
+    {
+        if (skillOrder == 1)
+            return true;
+
+        if (growupTmpl == null)
+            return false;
+
+        if (skillOrder == 2)
+            return growupTmpl.skillPVP1 == 1;
+
+        return growupTmpl.skillPVP2 == 1;
     }
 
     private void SetPVPSkill(int skillOrder, int skillID, GrowupskillTemplateVO growupTmpl, int pvpAnger)
     {
-        HeroSkillInfo skillInfo = new HeroSkillInfo();
-
         SkillTemplateVO tmpl = SkillTemplateVODataCenter.GetTemplateVO(skillID, true);
-
-        skillInfo.iconID = tmpl.iconId;
-        skillInfo.skillName = StormLocalization.Get(tmpl.nameId);
-        skillInfo.skillDesc = StormLocalization.Get(tmpl.descId);
-        skillInfo.skillTypeDesc = StormLocalization.Get("HeroSkillPvp");
+        bool skillOpen = IsPVPSkillOpen(skillOrder, growupTmpl);
+        HeroSkillInfo skillInfo = CreateSkillInfo(tmpl, "HeroSkillPvp", "HeroSkillOpenConditionPvp" + skillOrder, skillOpen);
 
         // PVP skills leave cooldown and consume null, so the item hides those rows.
         skillInfo.cooldown = null;
         skillInfo.consume = null;
 
-        bool skillOpen = true;
-        int triggerValue = 0;
-
-        // Skill 1 is always open and shows the hero's PVP anger as its trigger. Skills 2 and 3
-        // take their open flag and trigger value from the growup template. The value is divided by
-        // 100 with integer division, so 2550 shows as 25%. Without a growup template they stay
-        // open and have no trigger text.
+        // Skill 1 shows the hero's PVP anger as its trigger. Skills 2 and 3 take their trigger
+        // value from the growup template. The value is divided by 100 with integer division, so
+        // 2550 shows as 25%. Without a growup template they have no trigger text.
         if (skillOrder == 1)
         {
             skillInfo.skillTriggerTitle = StormLocalization.Get("HeroSkillBookOpenTriggerAnger");
             skillInfo.skillTrigger = pvpAnger.ToString();
         }
-        if (skillOrder == 2 && growupTmpl != null)
+        else if (growupTmpl != null)
         {
-            skillOpen = growupTmpl.skillPVP1 == 1;
-            triggerValue = growupTmpl.trigger1;
-            skillInfo.skillTriggerTitle = StormLocalization.Get("HeroSkillBookOpenTrigger");
-            skillInfo.skillTrigger = string.Format("{0}%", triggerValue / 100);
-        }
-        if (skillOrder == 3 && growupTmpl != null)
-        {
-            skillOpen = growupTmpl.skillPVP2 == 1;
-            triggerValue = growupTmpl.trigger2;
+            int triggerValue = skillOrder == 2 ? growupTmpl.trigger1 : growupTmpl.trigger2;
             skillInfo.skillTriggerTitle = StormLocalization.Get("HeroSkillBookOpenTrigger");
             skillInfo.skillTrigger = string.Format("{0}%", triggerValue / 100);
         }
 
-        if (skillOpen)
+        skillInfoList.Add(skillInfo);
+    }
+
+    // Fills in what PVE and PVP rows have in common. An open skill shows the active text in green,
+    // a locked one shows the text of lockedKey in red.
+    private HeroSkillInfo CreateSkillInfo(SkillTemplateVO tmpl, string typeKey, string lockedKey, bool isOpen)
+    {
+        HeroSkillInfo skillInfo = new HeroSkillInfo();
+
+        skillInfo.iconID = tmpl.iconId;
+        skillInfo.skillName = StormLocalization.Get(tmpl.nameId);
+        skillInfo.skillDesc = StormLocalization.Get(tmpl.descId);
+        skillInfo.skillTypeDesc = StormLocalization.Get(typeKey);
+
+        if (isOpen)
             skillInfo.openCondition = "[5eff19]" + StormLocalization.Get("HeroSkillBookActive");
         else
-            skillInfo.openCondition = "[ff1f00]" + StormLocalization.Get("HeroSkillOpenConditionPvp" + skillOrder);
+            skillInfo.openCondition = "[ff1f00]" + StormLocalization.Get(lockedKey);
 
-        skillInfoList.Add(skillInfo);
+        return skillInfo;
     }
 
     private void OnClick()
